The steering-wheel GUI script is harder to read and change than it needs to be. Start reads the pickedTruck preference eleven times in a row of near-identical checks, which makes the one odd mapping (truck_2 using wheel 6) easy to miss. The layout code multiplies and divides by 128 for no effect. The angle-jump check in OnGUI repeats the same restore in two branches. I want the same behaviour expressed plainly: one lookup from truck to wheel texture, direct size and offset assignments, and a single restore when a jump is rejected. Nothing a caller sees should change.

Start picks the wheel texture with eleven consecutive `if` statements. Each one calls `PlayerPrefs.GetString("pickedTruck")` again and compares it to one literal. Only one value can ever match, so at most one branch runs, but every call pays for all eleven reads. The table is also spread over twenty-two lines of identical shape, and the one irregular entry, truck_2 loading SteerWheel_6, sits in the middle where it looks like a typo. Someone adding truck_12 has to copy another pair of lines and hope to get the spelling right in both places.

I plan to read the preference once and pass it to a small private static method that maps a truck name to a resource name with a `switch`. It returns null for anything it does not know. Start then loads the texture only when that name is not null. That keeps the existing rule that any other value leaves the assigned texture alone. It is stated once, in Start, and the exception for truck_2 is stated once, in a comment next to its `case`. I do not want to parse the number out of "truck_N" and build "SteerWheel_N". That would need a special case for truck_2 anyway, and it would quietly accept things the current code rejects, such as "truck_01" or "truck_99". An explicit table keeps exactly the eleven accepted strings and their exact targets. The method is private, so no other script can depend on it. `Resources.Load(...) as Texture2D` stays as it is, so a missing resource still gives a null texture in the same way.

Some examples. With pickedTruck set to "truck_2", the old chain matches once and loads SteerWheel_6, and the new switch returns "SteerWheel_6" and loads the same texture. With "truck_12", or the empty string that GetString returns when the key is unset, no old branch matches and the texture stays. The new switch falls to `default`, returns null, and the texture also stays. A `switch` on a null string goes to `default` without throwing, so even a null value would be safe.

The second awkward spot is in UpdateSettings. After `size.x` is computed, `size.y=size.x*128/128` and `relativePosition.y=-relativePosition.x*128/128` only copy a value through a multiply and divide by 128. These are float operations by a power of two, so they are exact, and the result is just `size.x` and `-relativePosition.x`. I assign those directly. The integer arithmetic on the lines before them, `(Screen.width*128)/480` and `(Screen.width*80)/480`, stays untouched, because its truncation is what produces the whole-pixel values. With an 800-wide screen, `size.x` is 102400/480 truncated to 213, and `size.y` is 213 both before and after. `relativePosition.x` is 133 and `relativePosition.y` is -133 in both versions, which still matches the comment above those lines. That matters because SteeringWheel reads `relativePosition.x`, `relativePosition.y` and `size.x`/`size.y` for its pivot and touch area, so those fields must keep identical values.

The third spot is the jump rejection in OnGUI. There are two `if` blocks. One tests `previousAngle - angle > 180` and the other tests `angle - previousAngle > 180`, and both end with `angle = previousAngle`. I plan to compute the change once as `angle - previousAngle`. A change below -180 sets "derecha", a change above 180 sets "izquierda", and then one `if(trabado != null)` restores the previous angle. Because `trabado` is set to null just before, it is non-null exactly when one of the two branches fired.

I checked that the conditions really are the same. In IEEE arithmetic `b - a` is exactly the negation of `a - b`, because rounding is symmetric in sign. So `previousAngle - angle > 180` holds exactly when `angle - previousAngle < -180`. The two conditions can never both be true, so making the second one `else if` changes nothing. If either angle is NaN, every comparison is false in both forms, so nothing is rejected and the NaN passes through as it does now.

The example in the existing comment still works. Going from 170 to -175, the change is -345, which is below -180. So `trabado` becomes "derecha" and `angle` goes back to 170, just as the comment says. Going from 10 to 200, the change is 190, which gives "izquierda" and an angle of 10. A move from 10 to 100 is a change of 90, so neither branch fires, `trabado` stays null and the angle becomes 100. SteeringWheel compares `trabado` against null or empty, "derecha" and "izquierda", so the three possible outcomes and their strings must stay exactly as they are, and they do.

I am leaving the alignment chain in UpdateSettings alone. It falls through to (0, 0) for any enum value it does not list. Rewriting it would risk changing that default for members I cannot vouch for, and it is not part of this tidy-up. The pivot calculation also stays. It equals `pos` in exact arithmetic, but rewriting it could shift the float result by rounding.

A test for this change should check several things. Every truck_1 to truck_11 string, and especially truck_2, should map to the same resource name as before. An unknown value and the empty string should leave the texture as it was. On a few screen widths, `size` and `relativePosition` should give the old values, including truncation on widths that are not multiples of 480. OnGUI should be driven across the 180-degree boundary in both directions, with exact values of 180 and -180 accepted rather than rejected, because the comparisons stay strict.

@@ -28,30 +28,10 @@
     public string trabado = "";
 
 	public void Start () {
-		// Each truck loads its own wheel, except truck_2, which also uses SteerWheel_6; any other
-		// value keeps the assigned texture.
-		if(PlayerPrefs.GetString("pickedTruck")=="truck_1")
-			texture=Resources.Load("SteerWheel_1") as Texture2D;
-		if(PlayerPrefs.GetString("pickedTruck")=="truck_2")
-			texture=Resources.Load("SteerWheel_6") as Texture2D;
-		if(PlayerPrefs.GetString("pickedTruck")=="truck_3")
-			texture=Resources.Load("SteerWheel_3") as Texture2D;
-		if(PlayerPrefs.GetString("pickedTruck")=="truck_4")
-			texture=Resources.Load("SteerWheel_4") as Texture2D;
-		if(PlayerPrefs.GetString("pickedTruck")=="truck_5")
-			texture=Resources.Load("SteerWheel_5") as Texture2D;
-		if(PlayerPrefs.GetString("pickedTruck")=="truck_6")
-			texture=Resources.Load("SteerWheel_6") as Texture2D;
-		if(PlayerPrefs.GetString("pickedTruck")=="truck_7")
-			texture=Resources.Load("SteerWheel_7") as Texture2D;
-		if(PlayerPrefs.GetString("pickedTruck")=="truck_8")
-			texture=Resources.Load("SteerWheel_8") as Texture2D;	
-		 if(PlayerPrefs.GetString("pickedTruck")=="truck_9")
-			texture=Resources.Load("SteerWheel_9") as Texture2D;
-		if(PlayerPrefs.GetString("pickedTruck")=="truck_10")
-			texture=Resources.Load("SteerWheel_10") as Texture2D;
-		if(PlayerPrefs.GetString("pickedTruck")=="truck_11")
-			texture=Resources.Load("SteerWheel_11") as Texture2D;
+		// Each known truck loads its own wheel; any other value keeps the assigned texture.
+		string wheelResource = SteerWheelResourceFor(PlayerPrefs.GetString("pickedTruck"));
+		if(wheelResource != null)
+			texture=Resources.Load(wheelResource) as Texture2D;
 
 		UpdateSettings();
 		transform.localScale=new Vector4(0, 0, 0, 0);
@@ -90,9 +70,9 @@
 		// screen the wheel is 213 pixels square and sits 133 right and 133 up from the anchor,
 		// since GUI y grows downward.
 		size.x=(Screen.width*128)/480;
-		size.y=size.x*128/128;
-		relativePosition.x=(Screen.width*80)/480;		
-		relativePosition.y=-relativePosition.x*128/128;
+		size.y=size.x;
+		relativePosition.x=(Screen.width*80)/480;
+		relativePosition.y=-relativePosition.x;
 		
 		pos = position + relativePosition;
 		// The rect is centred on pos, so pivot equals pos.
@@ -107,16 +87,13 @@
 		trabado = null;
 		// A change over 180 degrees between calls is rejected and the old angle kept. For example,
 		// going from 170 to -175 is a 345 drop, so angle stays 170 and trabado becomes derecha.
-		if(previousAngle - angle > 180)
-		{
+		float change = angle - previousAngle;
+		if(change < -180)
 			trabado = "derecha";
+		else if(change > 180)
+			trabado = "izquierda";
+		if(trabado != null)
 			angle = previousAngle;
-		}
-		if(angle - previousAngle > 180)
-		{
-			trabado = "izquierda";
-			angle = previousAngle;
-		}
 
 	    if (Application.isEditor) 
 	        UpdateSettings();
@@ -128,4 +105,23 @@
 		GUI.DrawTexture (rect, texture);
 		GUI.matrix = matrixBackup;
 	}
+
+	// Maps the pickedTruck preference to its wheel texture in Resources. truck_2 also uses
+	// SteerWheel_6; any other value gives null.
+	private static string SteerWheelResourceFor(string pickedTruck) {
+		switch(pickedTruck) {
+			case "truck_1": return "SteerWheel_1";
+			case "truck_2": return "SteerWheel_6";
+			case "truck_3": return "SteerWheel_3";
+			case "truck_4": return "SteerWheel_4";
+			case "truck_5": return "SteerWheel_5";
+			case "truck_6": return "SteerWheel_6";
+			case "truck_7": return "SteerWheel_7";
+			case "truck_8": return "SteerWheel_8";
+			case "truck_9": return "SteerWheel_9";
+			case "truck_10": return "SteerWheel_10";
+			case "truck_11": return "SteerWheel_11";
+			default: return null;
+		}
+	}
 }
